Several of the server message handlers in CountryData open with a block of local variables, some set to a placeholder zero, and only fill them in further down. A reader has to match each name to its real assignment, and a forgotten read would quietly pass as zero. In the handlers for the official list, voter pages, appointments, removals and voter search, each value should come into being where it is read from the message, with no placeholders and no wider scope than it needs. Stored data, logs and events must stay exactly as they are.

Five handlers share one habit: OnCountryOfficialData, OnVoterData, OnOrderOfficial, OnRemoveOfficial and OnFindedVoter all list their locals at the top of the body and assign them later, once the message pointer has been unpacked. That is a C convention with no benefit in C#, where a local can be declared on the line that produces its value. The result is that every name appears twice before it is used, and the first appearance carries no information beyond a type.

The placeholders are the worse half of it. In OnCountryOfficialData, type, fightVal, level and playerOCC all start at 0, and every one of them is overwritten before anything looks at it. In OnVoterData the same goes for beginPos and voterCount, in OnOrderOfficial for fightVal and playerOCC, and in OnFindedVoter for fightValue. The zeros look like defaults with a meaning, but no path through these lines ever uses them.

They also switch off a useful compiler check. C# rejects a read of a local that is not definitely assigned, but an initialiser of 0 satisfies that rule. If someone later drops the line that reads level in OnOrderOfficial, the compiler complains, because level has no initialiser there. If they drop the one that reads fightVal, the code still builds and the appointed official is recorded with a fight value of 0. Two neighbouring variables in one method should not differ in that way by accident.

Scope is the other issue, and it matters in the two handlers that loop over the actors in a message. In OnCountryOfficialData and OnVoterData the per-actor values are declared outside the for loop, so they survive from one iteration to the next. Today each pass assigns all of them, so nothing leaks. If a read were ever made conditional, though, an actor could inherit the level of the one before it, at least where the placeholder keeps the compiler silent. Declaring them inside the loop body ties each value to the actor it came from and rules that out.

So I turn each first real assignment into the declaration and drop the blocks at the top. The accessor calls stay the same and in the same order, which I want to preserve because they read through a raw pointer and I have no reason to disturb that. The stray second semicolon after name in OnCountryOfficialData, an empty statement, disappears along with the declaration it trails. In OnRemoveOfficial only name is involved, and the remark about the Proto.Name accessor stays directly above the line it explains.

I considered passing the accessor calls straight into the constructors and having no locals at all. That would read worse here. OfficialInfo takes type, name, playerOCC, level and fightVal, which is not the order in which they are read, and several of those are plain ints, so the names are what make the call checkable. Name, level and type are also used again in the trace line of the official list. Inlining would either call the accessors twice or change the order of the reads.

A shared routine that unpacks an actor is the other tempting route, since four of the five handlers read from Proto.C2SCountry.Actor. They do not want the same fields, however: the voter handlers read a score and pass -1 for the occupation, while the official handlers read a type and a level. A common reader would have to fetch fields that some messages probably do not fill in, which is a change of behaviour and not a tidier way of writing the same thing. I also keep the explicit types, and String or string as each method already has it, because switching to var would be a separate matter of taste.

A voter page makes a good check. With a begin index of 20 and 10 voters, the present lines set beginPos to 0 and then to 20, and voterCount to 0 and then to 10; the trace reports 21 to 30 and the entries go in under keys 20 to 29. With the new lines beginPos is 20 and voterCount is 10 from the moment they exist, and the trace and the keys are identical.

The empty case holds as well. If the official list arrives with a size of 0, the present code creates type, fightVal, level and playerOCC as zeros, clears countryOfficial and never enters the loop. The new code clears the list and skips the loop in the same way, and the four values simply never exist. No code after either loop can depend on them, or it would no longer compile.

Nothing outside the method bodies moves, so subscribers such as CampVoterUI, which attaches InitItem to VoterEvent, need no attention. A test, if the native messages can be faked, should pin down two officials with different levels and fight values landing in their own entries, a voter page that does not begin at 0, and an appointment whose five fields each arrive in the right place. Those are the spots where a slip in rewriting these lines would show.

@@ -367,24 +367,18 @@
     /// </summary>
     private void OnCountryOfficialData(IntPtr ptr)
     {
-        int type = 0;
-        int fightVal = 0;
-        int level = 0;
-        String name; ;
-
         IntPtr vtr = Proto.C2SCountry.get_get_ops_resp(ptr);
         int opCount = Proto.C2SCountry.OPLst.oplst_size(vtr);
         LOG.Trace("收到" + opCount + "条国家职位数据");
         countryOfficial.Clear();
-        int playerOCC = 0;
         for (int i = 0; i < opCount; i++)
         {
             IntPtr actor = Proto.C2SCountry.OPLst.get_oplst(vtr, i);
-            name = Proto.C2SCountry.Actor.get_name(actor);
-            type = Proto.C2SCountry.Actor.get_type(actor);
-            fightVal = Proto.C2SCountry.Actor.get_fightval(actor);
-            level = Proto.C2SCountry.Actor.get_level(actor);
-            playerOCC = Proto.C2SCountry.Actor.get_occupation(actor);
+            String name = Proto.C2SCountry.Actor.get_name(actor);
+            int type = Proto.C2SCountry.Actor.get_type(actor);
+            int fightVal = Proto.C2SCountry.Actor.get_fightval(actor);
+            int level = Proto.C2SCountry.Actor.get_level(actor);
+            int playerOCC = Proto.C2SCountry.Actor.get_occupation(actor);
             countryOfficial.Add(new OfficialInfo(type, name, playerOCC, level, fightVal));
             LOG.Trace("姓名:{0},等级:{1},职位type:{2},职位:{3}", name, level, type, OfficialType2Name(type));
         }
@@ -402,23 +396,17 @@
     /// </summary>
     private void OnVoterData(IntPtr ptr)
     {
-        int beginPos = 0;
-        int voterCount = 0;
-        string name;
-        int score;
-        int fightValue;
-
         IntPtr vtr = Proto.C2SCountry.get_voters_resp(ptr);
-        beginPos = Proto.C2SCountry.VoterLst.get_begin_index(vtr);
-        voterCount = Proto.C2SCountry.VoterLst.voters_size(vtr);
+        int beginPos = Proto.C2SCountry.VoterLst.get_begin_index(vtr);
+        int voterCount = Proto.C2SCountry.VoterLst.voters_size(vtr);
         LOG.Trace("收到第{0}~{1}的选民数据", beginPos+1, beginPos+voterCount);
 
         for (int i = 0; i < voterCount; i++)
         {
             IntPtr actor = Proto.C2SCountry.VoterLst.get_voters(vtr, i);
-            name = Proto.C2SCountry.Actor.get_name(actor);
-            fightValue = Proto.C2SCountry.Actor.get_fightval(actor);
-            score = Proto.C2SCountry.Actor.get_score(actor);
+            string name = Proto.C2SCountry.Actor.get_name(actor);
+            int fightValue = Proto.C2SCountry.Actor.get_fightval(actor);
+            int score = Proto.C2SCountry.Actor.get_score(actor);
             LOG.Trace("姓名:{0},战力:{1}", name, fightValue);
             voterData[beginPos + i] = new CandidateInfo(name, -1, fightValue, score);
         }
@@ -447,17 +435,12 @@
     /// </summary>
     private void OnOrderOfficial(IntPtr ptr)
     {
-        String name;
-        int fightVal = 0;
-        int playerOCC = 0;
-        int type;
-        int level;
         IntPtr vtr = Proto.C2SCountry.get_set_op_resp(ptr);
-        name = Proto.C2SCountry.Actor.get_name(vtr);
-        fightVal = Proto.C2SCountry.Actor.get_fightval(vtr);
-        playerOCC = Proto.C2SCountry.Actor.get_occupation(vtr);
-        type = Proto.C2SCountry.Actor.get_type(vtr);
-        level = Proto.C2SCountry.Actor.get_level(vtr);
+        String name = Proto.C2SCountry.Actor.get_name(vtr);
+        int fightVal = Proto.C2SCountry.Actor.get_fightval(vtr);
+        int playerOCC = Proto.C2SCountry.Actor.get_occupation(vtr);
+        int type = Proto.C2SCountry.Actor.get_type(vtr);
+        int level = Proto.C2SCountry.Actor.get_level(vtr);
         OfficialInfo theInfo = new OfficialInfo(type, name, playerOCC, level, fightVal);
 
         for (int i = 0; i < countryOfficial.Count; i++)
@@ -483,12 +466,10 @@
     /// </summary>
     private void OnRemoveOfficial(IntPtr ptr)
     {
-        String name;
-
         IntPtr vtr = Proto.C2SCountry.get_remove_op_resp(ptr);
         // The name is read through the Proto.Name accessor, not the Actor accessors the other
         // handlers use.
-        name = Proto.Name.get_name(vtr);
+        String name = Proto.Name.get_name(vtr);
 
         for (int i = 0; i < countryOfficial.Count; i++)
         {
@@ -510,13 +491,10 @@
     /// </summary>
     private void OnFindedVoter(IntPtr ptr)
     {
-        String name;
-        int fightValue = 0;
-        int score;
         IntPtr voter = Proto.C2SCountry.get_king_find_voter_resp(ptr);
-        name = Proto.C2SCountry.Actor.get_name(voter);
-        fightValue = Proto.C2SCountry.Actor.get_fightval(voter);
-        score = Proto.C2SCountry.Actor.get_score(voter);
+        String name = Proto.C2SCountry.Actor.get_name(voter);
+        int fightValue = Proto.C2SCountry.Actor.get_fightval(voter);
+        int score = Proto.C2SCountry.Actor.get_score(voter);
         CandidateInfo theInfo = new CandidateInfo(name, -1, fightValue, score);
         voterData.Clear();
         voterData.Add(0, theInfo);
